When a module record's linked work orders are reloaded, the list is rebuilt from the server rows alone, so work orders the user has just picked in the link dialog but not yet saved disappear without notice. A screen that owns this list should be able to ask for those unsaved picks to stay, shown after the server rows, through a public opt-in setting that is off by default. Picks the server already returns must not appear twice, and removed picks must not return. Screens that do not opt in should see exactly what they see today.

The collection has two sources of rows. The server rows come from a load, and the dialog rows are built locally from a selection and appended with no reload. The load treats the first source as the whole truth: it calls Clear and then adds only what the service returned. A pick that has not been saved is unknown to the service, so the next reload wipes it from the list, even though the user never removed it.

The picks are not actually lost at that point. The _addedItems field accumulates every row built from a dialog selection and is emptied only in Cleanup. Its rows are appended again only when the step that handles a new selection runs. So the present behaviour is uneven: the picks vanish on a reload and can reappear later, when the user happens to choose something else. The information needed to keep them is already here, and the load simply does not consult it.

Suppose the server holds A and B and the user picks C and D. The list shows A, B, C, D. A reload under the present lines leaves A, B. With the new setting on, the same reload clears the list, adds A and B, and then puts C and D back, giving A, B, C, D. With the setting off it still gives A, B.

I make this a choice by the owner rather than a new rule. The expander and the two hazard tabs construct this collection and await GetLinkedWorkOrders, and some of them may rely on a reload meaning server state only. KeepUnsavedWorkOrders is therefore a plain public property that defaults to false. It sits on the collection and not on the request object, because the request type is shared with the dialog and belongs elsewhere, while the decision concerns only how this list reloads.

Simply appending the stored rows after each load is not enough, because of what happens once a pick is saved. Say C is saved and the server now returns A, B, C. The stored copy of C still has its blank VmaId. It stays out of the list while the server's C is there, but if C is later unlinked and the server returns A, B, the stale copy would qualify again and come back as an unsaved pick. So the restore step first forgets every stored row whose WorkOrderId is in the server's answer. In the example the store shrinks to D when C arrives, and a later unlink of C leaves A, B, D.

The same step drops stored rows that are marked deleted, since the user has taken those out, and keeps only the first stored row for each WorkOrderId. Repeats are possible because the store only accumulates. Two stored rows for D are harmless while one D is live, but after a clear neither is live, and the list could show D twice. Collapsing them before appending avoids depending on how AddRange walks its input.

For the append itself I reuse AddNewlyLinkedWorkOrders. Its rule is already the right one: not on a live row, blank VmaId, not deleted. Another way would be to copy the blank-VmaId rows out of the live list before Clear, but that leaves the stored copies untouched, so a saved and later unlinked pick could still return on the next selection. Working from the store fixes both together.

A missing query or a blank vessel skips the service, and the answer stays null. I read that as nothing being known to be saved, so with the setting on all live picks are kept. That is probably the most useful case, since a record that does not exist on the server yet has nothing but picks. The comment there says the list ends up empty, which is no longer always so, and it has to say what happens now. A cancelled load returns before the clear, so it neither drops nor restores anything.

The restore runs before the owner is notified, so the header count includes the kept rows. The same row objects go back into the list after Clear. The selection path can already do that after a reload, so it is probably safe, but it is worth checking that the base Clear does not clean up the rows it removes.

A test should pin the default first: with the setting off, picks C and D are gone after a reload. With it on, it should check the order A, B, C, D, a single C once the server returns it, and no C after a later reload without it. It should also cover a pick marked deleted before the reload, a skipped load that keeps the picks, and a count taken in OnRefreshComplete that includes them.

@@ -1,7 +1,8 @@
 /*
  * Holds the work orders linked to one module record, loads them from VesselPMSService and lets the
  * user add more through a link dialog. GetLinkedWorkOrders, which Refresh also runs, replaces the
- * list with the server rows. Work orders chosen in the dialog arrive as WorkBasketDetailResponse
+ * list with the server rows, and puts unsaved dialog rows back after them when
+ * KeepUnsavedWorkOrders is set. Work orders chosen in the dialog arrive as WorkBasketDetailResponse
  * objects and are converted into rows that are appended locally, with no reload. Each load, local
  * add and local removal ends by invoking OnRefreshComplete, which the owning expander uses to
  * recount its header. The constructor's request supplies the vessel, the query and the display
@@ -46,9 +47,16 @@
         private Contracts.Custom.Common.LinkedModuleDetailRequest _linkedModuleRequest;
         /// <summary>
         /// Accumulates every row built from dialog selections, is created on first use and is
-        /// emptied in Cleanup.
+        /// emptied in Cleanup. A load with KeepUnsavedWorkOrders set trims it to the rows that are
+        /// still unsaved.
         /// </summary>
         private List<LinkedWorkOrderDetailViewModel> _addedItems = null;
+        /// <summary>
+        /// When true, a load puts dialog rows that are not saved yet back after the server rows
+        /// instead of dropping them. The default is false, and a new value takes effect at the
+        /// next load.
+        /// </summary>
+        public bool KeepUnsavedWorkOrders { get; set; }
         private RelayCommand _linkWorkOrderCommand;
         public RelayCommand LinkWorkOrderCommand =>
             _linkWorkOrderCommand ??
@@ -91,8 +99,8 @@
             List<LinkedWorkOrderDetail> linkedWorkOrders = null;
             try
             {
-                // A missing query or a blank vessel skips the service, so the list is cleared to
-                // empty below.
+                // A missing query or a blank vessel skips the service, so the list is cleared
+                // below and holds at most the unsaved dialog rows that are kept.
                 if (_linkedModuleRequest != null && !string.IsNullOrWhiteSpace(_linkedModuleRequest.VesselId))
                 {
                     linkedWorkOrders = await VMService.DataService.VesselPMSService.GetLinkedWorkOrdersDetail(_linkedModuleRequest, token);
@@ -113,7 +121,8 @@
                 return;
             }
 
-            // Loaded rows replace whatever the collection already holds.
+            // Loaded rows replace whatever the collection already holds. Unsaved dialog rows are
+            // only put back further down, when the owner asked for that.
             Clear();
             if (linkedWorkOrders != null && linkedWorkOrders.Any())
             {
@@ -133,6 +142,12 @@
                     OnWorkOrderUnmapped = RefreshLinkedWorkOrders,
                     OnDeletedChanged = RaiseOnRefreshComplete
                 }));
+            }
+
+            // Done before the owner is notified, so that the header count includes the kept rows.
+            if (KeepUnsavedWorkOrders)
+            {
+                RestoreUnsavedWorkOrders(linkedWorkOrders);
             }
 
             // Raised on every load that is not cancelled, including empty loads, so the header
@@ -237,6 +252,30 @@
         }
 
         /// <summary>
+        /// Puts the dialog rows that the server does not return back into the list after a load.
+        /// Stored rows that the server did return are forgotten first, so that a work order which
+        /// is saved and later unlinked does not come back as an unsaved one.
+        /// </summary>
+        private void RestoreUnsavedWorkOrders(List<LinkedWorkOrderDetail> linkedWorkOrders)
+        {
+            if (_addedItems == null)
+            {
+                return;
+            }
+            // Null after a skipped load, in which case no stored row is known to be saved.
+            var savedIds = linkedWorkOrders != null
+                ? linkedWorkOrders.Select(x => x.WorkOrderId).ToList()
+                : new List<string>();
+            // The same work order can be stored more than once, and only its first row is kept.
+            _addedItems = _addedItems
+                .Where(x => !x.IsDeleted && !savedIds.Contains(x.WorkOrderId))
+                .GroupBy(x => x.WorkOrderId)
+                .Select(g => g.First())
+                .ToList();
+            AddNewlyLinkedWorkOrders();
+        }
+
+        /// <summary>
         /// Appends stored dialog rows whose WorkOrderId is not already on a live row, whose VmaId
         /// is blank and which are not deleted. For example, live rows A and B with stored rows B
         /// and C adds only C.
